The failure-path tests each run under a single format type, so half of each failure path is never exercised. Unknown IDs and the out-of-range customer number are only tried with the CSV format (type 2). The nine-sign limit on the account label is only tried with the KNE format (type 1), and the claim that type 2 accepts the same account is left to a comment. I want each of these cases to pin its outcome under both format types. Then a regression in either writer's error handling shows up, and the type 1 / type 2 difference for account labels becomes an explicit check.

The file covers two output paths. Format type 2 writes EXTF CSV files and format type 1 writes ED00001 and EV01. The success tests already use both: the supplier test builds one TestDb per format type and checks the CSV row and then the tagged KNE fields. The tests that check how a run fails do not.

`UnknownID_EndsInItsMessage` is a theory over the command and the message, but its body always calls `goMasterData(2)`. `Customer_OutOfRangeNumberEndsInTransformationMessage` is a `[Fact]` that also hard-codes format type 2. `KneLedgerAccounts_RefuseKennzifferLongerThanNineSigns` runs only format type 1. Its comment says format type 2 "above" accepts the same account, and that rests on the separate ledger test that happens to request "1;7".

The cleanest way is to make the format type a parameter wherever the test is about a condition that is probably independent of the writer. Looking up a customer, supplier or account by ID, and transforming the account number, most likely happen before any file is written. So the same message should come back whichever format is set. `goMasterData` already takes `lFormatType`, so the tests only need to pass it through.

For the unknown-ID theory, I add a format-type column to the inline data and list each command twice, once per type. That gives six cases instead of three. The existing assertion, that Errors holds exactly one message, is the interesting part for format type 1 with the "accounts" command. Format type 1 has its own nine-sign check on AccountDesc, and the run must stop at the lookup before any later check adds a second error. Today, accounts with ID 99 in format 1 is simply untested. After the change it must give exactly `{ "Fehler beim Ermitteln von Konto 99" }`.

I turn the out-of-range test into a theory over formats 1 and 2. Setting CustomerNumber to '70009' and running customers "2" must still return false. Errors must still contain "Fehler bei der Kontentransformation von Konto '70009'" in both formats. I also add a short summary saying why both formats are expected to fail alike, and extend the inline comment, so no one reads the theory as a duplicate.

For the account label test, a separate theory over the format type would not fit, because the two formats must behave differently. Instead, I keep the format type 1 refusal as it is and add a second using block in the same test with `goMasterData(2)`. It runs "accounts" with ID "1" and asserts success, using the joined Errors as the message like the other success checks. It then compares the single rejoined row against "8400;\"Erlöse 19 %\";\"de-DE\"", which the existing ledger test already expects for ID 1 in format type 2. The comment's "above" becomes "below", since the contrast now sits in the same test. That keeps the comment true and turns it into a checked fact.

Concretely, running accounts "99" with format type 1 today has no case at all. With the change it has one, which fails unless exactly one lookup message comes back. For accounts "1", format type 1 still yields false with the Kennziffer message. Format type 2 in the same test yields true and one row with account 8400 and its label, where before only the comment claimed this.

Nothing is loosened. Every existing InlineData message stays and every existing assertion keeps its form. The test names stay as they are, so filters by name still find them. A new column is added to the theory's signature, but nothing outside the file calls test methods. `Single()` and `string.Join` are already used in the file, through System.Linq and the `string` keyword, so no import is needed. If format type 1 turns out to report these lookups or transformations differently, the new cases will surface that. That is the point of adding them rather than something to paper over.

@@ -148,13 +148,19 @@
             }
         }
 
-        [Fact]
-        public void Customer_OutOfRangeNumberEndsInTransformationMessage()
-        {
-            using (TestDb oDb = goMasterData(2))
+        /// <summary>
+        /// The check on the account number does not depend on the output format, so both format
+        /// types must fail with the same message.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Customer_OutOfRangeNumberEndsInTransformationMessage(int lFormatType)
+        {
+            using (TestDb oDb = goMasterData(lFormatType))
             {
                 // '70009' begins like a supplier number, so the customer run fails and names the
-                // account in its error.
+                // account in its error, whichever file the format type would have written.
                 oDb.Exec("UPDATE tdCustomers SET CustomerNumber='70009' WHERE CustomerID=2");
                 Assert.False(oDb.Run("customers", "2"));
                 Assert.Contains("Fehler bei der Kontentransformation von Konto '70009'", oDb.Errors);
@@ -213,22 +219,33 @@
             using (TestDb oDb = goMasterData(1))
             {
                 // Account 1's AccountDesc is longer than nine signs, so format type 1 refuses it
-                // while format type 2 above accepts it.
+                // while format type 2 below accepts it.
                 Assert.False(oDb.Run("accounts", "1"));
                 Assert.Contains("Kennziffer AccountDesc hat ungültige länge", oDb.Errors);
             }
-        }
-
-        [Theory]
-        [InlineData("customers", "Fehler beim Ermitteln von Kunde 99")]
-        [InlineData("suppliers", "Fehler beim Ermitteln von Lieferant 99")]
-        [InlineData("accounts", "Fehler beim Ermitteln von Konto 99")]
-        public void UnknownID_EndsInItsMessage(string sCommand, string sMessage)
-        {
-            using (TestDb oDb = goMasterData(2))
-            {
-                // Errors must hold exactly this one message, so the unknown ID ends the run
-                // without adding further errors.
+            using (TestDb oDb = goMasterData(2))
+            {
+                // The same account passes in format type 2 and gives its labelled row, so the
+                // length limit belongs to format type 1 only.
+                Assert.True(oDb.Run("accounts", "1"), string.Join(" | ", oDb.Errors));
+                Assert.Equal("8400;\"Erlöse 19 %\";\"de-DE\"",
+                    string.Join(";", oDb.Rows("EXTF_Sachkontenbeschriftungen_V2.csv").Single()));
+            }
+        }
+
+        [Theory]
+        [InlineData("customers", 1, "Fehler beim Ermitteln von Kunde 99")]
+        [InlineData("customers", 2, "Fehler beim Ermitteln von Kunde 99")]
+        [InlineData("suppliers", 1, "Fehler beim Ermitteln von Lieferant 99")]
+        [InlineData("suppliers", 2, "Fehler beim Ermitteln von Lieferant 99")]
+        [InlineData("accounts", 1, "Fehler beim Ermitteln von Konto 99")]
+        [InlineData("accounts", 2, "Fehler beim Ermitteln von Konto 99")]
+        public void UnknownID_EndsInItsMessage(string sCommand, int lFormatType, string sMessage)
+        {
+            using (TestDb oDb = goMasterData(lFormatType))
+            {
+                // Errors must hold exactly this one message in either format type, so the unknown
+                // ID ends the run without adding further errors, such as format type 1's checks.
                 Assert.False(oDb.Run(sCommand, "99"));
                 Assert.Equal(new[] { sMessage }, oDb.Errors);
             }
